With Return Fire, a shot sent back at its shooter keeps only the flight time it had left, so one caught late fades before it gets there, and it hits no harder than before. Give returned shots a full flight and a tunable damage bonus, one point by default, so the perk pays off.

When a dashing player with Return Fire meets a shot, the code flags it as returned, reverses its velocity and moves it to the PlayerProjectile layer. It leaves timeLeft alone, so the way back is flown on whatever remains of lifetime. Reversing the velocity roughly sends the shot back over the path it came by, and that takes about as long as the way out did. Any shot caught in the second half of its life therefore expires before it reaches the place it was fired from. When it does meet an enemy, it passes plain Damage to TakeDamage, the same figure the player would have taken.

Turret shots show this well: they launch at speed 15 with Damage 1. With the default lifetime of 3 seconds, one caught after 2 seconds has flown about 30 units and has 1 second left, enough for about 15 units back. With the timer refilled it has 3 seconds, passes its starting point after about 2, and deals 2 instead of 1 to an enemy it meets. A shot with Damage 3 goes from 3 to 4.

I refill from lifetime instead of adding a second duration, because a shot can never have been out longer than lifetime, so that is always enough for the way back. Raising the return speed would also save time, but a blob that falls under gravity would then probably leave its arc and overshoot. The bonus is added where the enemy is hit and not written into Damage: these objects are pooled, and a raised Damage could carry over into a later launch that does not set it. A serialized integer fits the integer Damage and can be set to 0 to switch the bonus off.

Damage to the player stays plain Damage. The bonus goes only to a BBaseEnemyAgent; turrets probably break through the layer, so it should not matter there, which still has to be checked. Whether a pooled shot gets its old layer back is a separate question that I leave alone. Tests should pin down that a shot returned late outlives its original deadline, that an enemy takes Damage plus the bonus, and that Damage itself is unchanged afterwards.

@@ -5,8 +5,8 @@
 /// launches it through rb and sets Damage. Touching the player deals Damage, pushing the player
 /// along the shot's direction; the projectile goes back to its pool when it hits the player or
 /// anything solid, or after lifetime seconds. A player dashing into it with Return Fire sends it
-/// back as the player's own shot: it then hurts the enemy it meets, and breaks a turret as any
-/// player projectile does.
+/// back as the player's own shot, with a whole lifetime ahead of it again: it then hurts the enemy
+/// it meets for Damage plus returnedDamageBonus, and breaks a turret as any player projectile does.
 /// </summary>
 public class BSlimeProjectile : MonoBehaviour
 {
@@ -15,6 +15,12 @@
     public int Damage = 1;
 
     [SerializeField] private float lifetime = 3f;
+
+    /// <summary>
+    /// Added to Damage when a shot sent back by Return Fire hits an enemy.
+    /// </summary>
+    [SerializeField] private int returnedDamageBonus = 1;
+
     private float timeLeft;
     private bool returned;
 
@@ -62,7 +68,8 @@
     }
 
     /// <summary>
-    /// Deals the shot's damage to the player, or once returned to an enemy. Returns whether it hit.
+    /// Deals Damage to the player, or once returned, Damage plus the bonus to an enemy. Returns
+    /// whether it hit.
     /// </summary>
     private bool hit(Component _other)
     {
@@ -71,7 +78,8 @@
             BBaseEnemyAgent enemy = _other.GetComponentInParent<BBaseEnemyAgent>();
             if (enemy != null)
             {
-                enemy.TakeDamage(Damage, rb.velocity.normalized);
+                // Damage itself stays as launched: the pool may reuse this shot without setting it.
+                enemy.TakeDamage(Damage + returnedDamageBonus, rb.velocity.normalized);
             }
 
             return enemy != null;
@@ -86,6 +94,8 @@
         if (BDashDamage.InDash && PlayerManager.IsPerkEquipped(Perk.ReturnFire))
         {
             returned = true;
+            // The way back takes as long as the way here, so what is left may not be enough.
+            timeLeft = lifetime;
             rb.velocity = -rb.velocity;
             gameObject.layer = LayerMask.NameToLayer("PlayerProjectile");
             return false;
